When a player restarts a colour from its endpoint or taps back into a path, the click handling unlights cells and shortens that path. Each case does this with its own loop. Making a cell the current selection, including the tip sprite for its colour, is also written out twice. A later change to either step has to be made in two places, and missing one leaves the board and the stored path out of step. Each of these steps should have a single definition, with selection, tip, lit cells and stored paths ending every click as they do today.

The click handling does the same two jobs in two situations. When an endpoint restarts its colour, a forward loop calls `ClearState` on every cell in `list`, and a separate `Clear` then empties the stored path. When a tap lands inside a path, a backward loop calls `ClearState` and `RemoveAt` together until `cutIndex` is reached. These are one operation with different amounts kept: the restart keeps nothing, and the tap keeps the first `cutIndex` entries.

Selection is doubled in the same way. Both situations set `seletectType`, `selectedIdx` and the sprite on `tips_img`, using `tips_sps[type - 1]`. The `type - 1` offset is the fragile part, since it depends on colours counting from 1, and only one of the two spots explains it. Someone who reorders the sprites or changes what selecting a cell means has to know that the other spot exists.

I want one method that cuts a path down to a given number of cells, and another that selects a cell with a colour. The cut should unlight a cell and drop its index in the same step, because those two facts must always agree. A helper that only wraps the `GetChild` and `GetComponent` lookup would shorten the lines but leave two loops and a detached `Clear`, so it misses the actual duplication. Taking a count to keep, not a cell index, lets the restart simply pass 0.

Take a path 27, 26, 18, 19 tapped at 18. Today `cutIndex` is 2, `path[1]` makes 26 the selected cell, and the loop clears 19 and then 18, leaving 27, 26. With the shared methods, 26 is passed as the cell to select and 2 as the number to keep. The loop again runs from position 3 down to 2, clears 19 and then 18, and leaves 27, 26. The worked example in the comment there therefore stays true.

Now take a restart where the colour 1 path holds 0, 1, 2 and the tapped endpoint is 0. Today cells 0, 1 and 2 are cleared in that order, the list is emptied, and 0 is added back. Under the shared cut with 0 to keep, the cells are cleared as 2, 1, 0, the list ends empty, and the same `Add` leaves just 0. Selection then gives colour 1, cell 0 and `tips_sps[0]`, as now. This relies on `list` being the very list stored under `color_dics[type]`, which it almost certainly is, but I should confirm it.

That reversed order is the only difference I can find in the restart. It happens within a single click, and `ClearState` probably touches only its own cell, though that still has to be checked. Clearing the endpoint is harmless as before, because `ShowLight(true)` and `SetItemType(type)` run on it afterwards. I prefer the backward direction because removing from the end never shifts an entry that is still to be visited.

The awkward inputs keep their present outcome. If `cutIndex` were 0, `path[cutIndex - 1]` would still throw before any selection field is touched, since the argument is evaluated before the call. In the tap case, selection must still happen before the cut, as it does now. I leave the assignment of `path` back into `color_dics` alone: cells call `ClickBlockOfIndex` with their own `item_type`, so it stores the same list again and does no harm. The method's signature does not move, so those calls are unaffected.

A test should pin down state after a click, not the helpers themselves. For the tap at 18, it should expect the stored path 27, 26, a selected index of 26, and cells 18 and 19 unlit. For the restart, it should expect a path holding only the endpoint, with that endpoint lit and selected. Both should also compare the tip sprite with the entry one below the colour number, because that offset will now live in a single line that both cases depend on.

@@ -103,14 +103,10 @@
                 if (list.IndexOf(_idx) >= 0 || this.seletectType != type || !this.CheckIsNearby(item))
                 {
 					// 清空之前颜色方块状态 
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Any of these cases restarts the colour from this endpoint: the endpoint
-                        // is already in the path, another colour is selected, or the endpoint is
-                        // not next to the path's end.
-                        this.btn_parent.GetChild(list[i]).GetComponent<Game4_Item_MELSATOR>().ClearState();
-                    }
-                    this.color_dics[type].Clear();  // 清空之前颜色方块列表
+                    // Any of these cases restarts the colour from this endpoint: the endpoint
+                    // is already in the path, another colour is selected, or the endpoint is
+                    // not next to the path's end.
+                    this.CutPath(list, 0);
                     this.color_dics[type].Add(_idx);
                 }
                 else
@@ -136,10 +132,7 @@
             // 如果未完成连接
             if (!isLinked)
             {
-                this.seletectType = type;
-                this.selectedIdx = _idx;
-                // tips_sps is indexed from colour 1, so colour 1 shows tips_sps[0].
-                this.tips_img.sprite = this.tips_sps[type - 1];
+                this.SelectCell(type, _idx);
             }
             item.ShowLight(true);
             item.SetItemType(type);
@@ -151,16 +144,10 @@
 			// from there. cutIndex - 1 is -1 if the cell were the list's first entry.
 			List<int> path = this.color_dics[item.item_type];
 			int cutIndex = path.IndexOf(_idx);
-			this.selectedIdx = path[cutIndex - 1];
-			this.seletectType = type;
-			this.tips_img.sprite = this.tips_sps[type - 1];
+			this.SelectCell(type, path[cutIndex - 1]);
 			// E.g. the path 27, 26, 18, 19 tapped at 18 gives cutIndex 2, selects 26 again and
 			// clears 19 and then 18, leaving 27, 26.
-			for (int j = path.Count - 1; j >= cutIndex; j--)
-			{
-				this.btn_parent.GetChild(path[j]).GetComponent<Game4_Item_MELSATOR>().ClearState();
-				path.RemoveAt(j);
-			}
+			this.CutPath(path, cutIndex);
 			this.color_dics[this.seletectType] = path;
 			return;
 		}
@@ -173,6 +160,29 @@
 		}
     }
 
+	/// <summary>
+	/// Makes the cell the current selection and shows the tip of its colour.
+	/// </summary>
+	private void SelectCell(int type, int idx)
+	{
+		this.seletectType = type;
+		this.selectedIdx = idx;
+		// tips_sps is indexed from colour 1, so colour 1 shows tips_sps[0].
+		this.tips_img.sprite = this.tips_sps[type - 1];
+	}
+
+	/// <summary>
+	/// Keeps the first keepCount cells of the path; the rest are cleared and dropped, last first.
+	/// </summary>
+	private void CutPath(List<int> path, int keepCount)
+	{
+		for (int i = path.Count - 1; i >= keepCount; i--)
+		{
+			this.btn_parent.GetChild(path[i]).GetComponent<Game4_Item_MELSATOR>().ClearState();
+			path.RemoveAt(i);
+		}
+	}
+
 	// Token: 0x060025B4 RID: 9652 RVA: 0x000F3744 File Offset: 0x000F1B44
 	private bool CheckIsNearby(Game4_Item_MELSATOR itemComp)
 	{
